When the firmware log archive is saved, the transfer writes straight to the path the user picked. If it breaks off, that path can hold a truncated gzip, and an older archive saved there may be lost. If the transfer throws instead of reporting failure, the user gets no dialog at all and may assume the log was saved.

The chosen file should only ever appear or change once the archive has fully arrived. Every failed download should end in the existing failure notification, with no leftovers in the folder where they can be cleaned up. Successful downloads should look as they do today.

Inside the worker lambda, `tart.GetCalibrtionFileName` receives `logFileName`, the path the user chose, and its boolean result selects one of two dialogs. Both use code 29303: `Information` with the success text and the path, or `Critical` with the failure text. The instrument transfer therefore works directly on the user's file. Whatever it has written before it gives up is probably still at that path, because nothing in the failure branch cleans up. If the user picked an existing archive, its content has probably gone by then too.

The second gap is the exception path. The call sits in a lambda given to `Task.Run`, and there is no catch around it. If the transfer throws, neither branch of the `if` runs, the task faults, and the user sees neither the success nor the failure dialog. For a log that someone saves in order to diagnose an instrument, silence is the worst outcome, because the gap may only be noticed when the file is needed.

I want the transfer to go to a temporary file and to touch `logFileName` only after the transfer has returned true. Deleting `logFileName` after a failure would be simpler, but it would remove the truncated file without bringing back the older archive. The temporary file belongs in the same folder as the target and not in the system temp folder. Putting it in place is then a rename on one volume, whereas a copy across volumes could itself stop halfway. I build its name from `logFileName` plus a random suffix, so two downloads to the same target do not share a temporary file, and a leftover after a crash is easy to recognise.

Putting the file in place needs two cases. `File.Move` fails when the target exists, and `File.Replace` fails when it does not, so `File.Exists` decides between them. Deleting the target first and then moving would need only one path, but it opens a moment in which the old archive is gone and the new one is not yet there. `File.Replace` should still be tried once on a removable drive, since service logs are probably often saved to one.

Suppose `C:\Logs\A.gz` already exists and the transfer returns false halfway. Today the user gets the `Critical` dialog, and `A.gz` holds whatever the transfer left in it. With the new code the partial data goes to a name such as `C:\Logs\A.gz.k3f9x2ab.q1z`, the method returns false, that file is deleted, and `A.gz` keeps its old bytes under the same `Critical` dialog. If the transfer throws instead, today no dialog appears. With the new code the exception becomes false, and the same `Critical` dialog is shown.

The catch in the fetch method is deliberately broad. I do not know which exception types the instrument connection can raise, and this is the last place where any of them can still be turned into a message for the user. The exception text goes to `DebugNotify`, so the cause is not lost behind the general failure text. The catch also covers a target that is locked by another program: the replacement throws, and the user is told that the download failed. Cleanup runs in a `finally` block, and its own I/O and access errors are only noted through `DebugNotify`, because a leftover temporary file must not turn a good download into a failed one. After a successful move `File.Delete` finds nothing and does nothing.

The `FileIdent` value moves to the method that requests the file, so the local variable in `Download` has no further purpose. The summary at the top of the file has to mention the temporary file. `Download` keeps its signature, and the ribbon command handler in `TartUIWrapper` calls it without arguments, so that call is unaffected. The success text still shows the chosen path, not the temporary one.

Tests would need a fake `ISuperTartDB`. They should pin down that a false result and a thrown exception both leave an existing target byte for byte as it was, and that neither creates a target that was absent. They should also check that success works with and without an existing target, and that no temporary file remains in any of these cases.

@@ -2,7 +2,8 @@
  * Lets the user save the instrument firmware's log archive to a local gzip file. Download builds a
  * default path from the preferences data folder, the instrument type name, the serial number and
  * the current time, and offers it in a save dialog. If the user confirms, the transfer runs on a
- * worker task and the result is reported to the user through a notification dialog.
+ * worker task and the result is reported to the user through a notification dialog. The archive is
+ * received in a temporary file beside the chosen one and takes its place only when it is complete.
  */
 using System;
 using System.IO;
@@ -23,7 +24,6 @@
     {
         public static void Download()
         {
-            FileIdent lastLogArchive = FileIdent.FW_LOG_ARCHIVE;
             string logArchiveExt = "gz";
 
             // The instrument and its database wrapper come from the global application object, so
@@ -59,9 +59,48 @@
                 {
                     // Fetches the log archive file to the chosen path; both outcomes use
                     // notification code 29303 and differ only in level and message.
-                    if (tart.GetCalibrtionFileName(lastLogArchive, logFileName)) MainAppNotify.NotifyDialog(Information, 29303, Resources.DownloadLog_Success + logFileName, null, false);
+                    if (FetchArchive(tart, logFileName)) MainAppNotify.NotifyDialog(Information, 29303, Resources.DownloadLog_Success + logFileName, null, false);
                     else MainAppNotify.NotifyDialog(Critical, 29303, Resources.DownloadLog_Fail, null, false);
                 }); // Run
+            }
+        }
+
+        // Receives the archive in a temporary file next to logFileName and puts it in place only after
+        // the transfer has succeeded, so a failed download leaves an existing file as it was.
+        // Exceptions also count as failure, because nobody awaits the worker task to observe them.
+        private static bool FetchArchive(ISuperTartDB tart, string logFileName)
+        {
+            string tempFileName = $"{logFileName}.{Path.GetRandomFileName()}";
+            try
+            {
+                if (!tart.GetCalibrtionFileName(FileIdent.FW_LOG_ARCHIVE, tempFileName)) return false;
+
+                // File.Replace needs an existing target, File.Move needs a free one.
+                if (File.Exists(logFileName)) File.Replace(tempFileName, logFileName, null);
+                else File.Move(tempFileName, logFileName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                DebugNotify("DownloadLogArchive() FAILED: " + ex.Message);
+                return false;
+            }
+            finally
+            {
+                DeleteTempFile(tempFileName);
+            }
+        }
+
+        private static void DeleteTempFile(string tempFileName)
+        {
+            try
+            {
+                // Does nothing when the file has already been moved into place.
+                File.Delete(tempFileName);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                DebugNotify("DownloadLogArchive() CLEANUP: " + ex.Message);
             }
         }
 
